Storage size reporting repeats itself. Each of the four size methods builds its own StatFs and does its own block-count-times-block-size arithmetic. The two external methods also resolve the external path twice: once through the availability check and again to build the StatFs. The volume-picking loop in the external path lookup reaches the same "take this directory" outcome in two separate branches. I want this reduced to a single place per concern so the rules are easy to read and to change. Every result must stay the same, including -1 when no external path is found.

The class answers two kinds of question. The first is which directory counts as external storage, and that lookup caches its first answer. The second is how many bytes a volume holds in total and how many are free. The second kind is spread across four public methods. GetInternalStorageSizeTotal and GetInternalStorageSizeFree each create a StatFs on Environment.DataDirectory.Path. GetExternalStorageSizeTotal and GetExternalStorageSizeFree each create one on the external path. The only real difference between a "Total" and a "Free" method is whether BlockCountLong or AvailableBlocksLong gets multiplied by BlockSizeLong. That multiplication is written four times, and a change to how sizes are computed would have to be made in four places.

The external methods add a second layer of repetition. Each one calls IsExternalStorageAvailable(context), which calls ExternalStoragePath(context) and tests the result with string.IsNullOrEmpty. The method then calls ExternalStoragePath(context) again to get the string it passes to StatFs. The result is correct only because of the cache: the second call returns whatever the first call stored. Reading the method, you have to know about that cache to be sure the two calls agree.

In ExternalStoragePath the foreach over extDirs nests an if inside an if. The outer condition tests whether defaultPath is non-empty. The inner condition tests whether the directory's AbsolutePath contains defaultPath, compared case-insensitively. Both the inner else and the outer else end the same way: they assign dir.AbsolutePath to primaryExternalStorage and break. So the real rule is short. Skip a null entry. Skip an entry on the primary volume when the primary path is known. Otherwise take the entry and stop. The nesting hides that rule behind two copies of the same assignment.

My plan for the sizes is to add two small private helpers next to the cached properties. One takes a path and returns the total bytes. The other takes a path and returns the free bytes. The four public methods then become thin wrappers. The internal ones pass Environment.DataDirectory.Path, and I keep the note about internal storage 0 beside that call. The external ones fetch the path once, return -1 if it is null or empty, and otherwise hand it to the helper.

I considered a single helper with a boolean that chooses between available and total blocks. I am not doing that, because a flag argument reads worse at the call site than two clearly named functions. I also considered routing the external methods through IsExternalStorageAvailable and passing the path in, but that keeps the double lookup. Reading the path into a local and testing it with string.IsNullOrEmpty is exactly the test IsExternalStorageAvailable performs, so the -1 condition does not change. IsExternalStorageAvailable itself stays as it is, because it is still called directly when the device information is gathered.

For the loop, I fold the two skip conditions into one guard. The null check keeps its own comment about unmounted volumes. A second guard continues when defaultPath is non-empty and AbsolutePath contains it. After that comes a single assignment and break. The old comment about taking the first non-null entry when no default path is known still holds, so I move it above the combined guard and extend it to say that primary-volume entries are skipped. The swap comment above the loop already describes this behaviour and stays true.

Here are two examples for the loop. Suppose the primary volume is emulated and one removable card is present. After the swap, extDirs holds the card's directory first and the emulated directory second, and defaultPath is something like "/storage/emulated/0". Today the outer if is entered, the card path does not contain defaultPath, and the inner else picks it. Under the combined guard, the condition is false for the card entry, so the assignment picks the same directory. Now suppose only the primary exists. Its one entry contains defaultPath, so both versions continue, the loop ends, primaryExternalStorage stays null, and the size methods return -1. When defaultPath is empty, the && short-circuits. The first non-null entry after the swap is taken, exactly as the old outer else did.

For the sizes, take a StatFs that reports BlockCountLong of 1000, AvailableBlocksLong of 250 and BlockSizeLong of 4096. The total helper gives 4,096,000 and the free helper gives 1,024,000. Those are the same products the inlined code computes today. The external methods call ExternalStoragePath one time fewer. Because the first call fills the cache and every later call returns it, the path they measure is identical. Exceptions from the StatFs constructor propagate just as before, since the helpers add no try block.

Nothing outside this class needs to change. The public method names, their parameters and their return values stay the same. The device information code reads IsExternalStorageAvailable and the four size methods into its fields, and it will get the same values.

A test should pin down three things. First, each external size method returns -1 when ExternalStoragePath yields null or an empty string. Second, total and free still use BlockCountLong and AvailableBlocksLong respectively. Third, the loop picks a secondary volume over the primary, and picks nothing when only the primary is listed. Tests of the path choice need a fresh static cache per case, because the first result sticks for the rest of the process.

@@ -14,6 +14,20 @@
 	{
 		private static bool UseCachedExternalStoragePath { get; set; } = false;
 		private static string CachedExternalStoragePath { get; set; } = null;
+
+		private static long TotalSizeOf( string path )
+		{
+			var stat = new StatFs( path );
+
+			return stat.BlockCountLong * stat.BlockSizeLong;
+		}
+
+		private static long FreeSizeOf( string path )
+		{
+			var stat = new StatFs( path );
+
+			return stat.AvailableBlocksLong * stat.BlockSizeLong;
+		}
 
 		private static string ExternalStoragePath( Context context )
 		{
@@ -65,25 +79,15 @@
 							{
 								continue;
 							}
-							if( !string.IsNullOrEmpty( defaultPath ) )
+							// An entry on the primary volume is skipped. With no default path known,
+							// the first non-null entry after the swap is taken.
+							if( !string.IsNullOrEmpty( defaultPath ) && dir.AbsolutePath.IndexOf( defaultPath, System.StringComparison.InvariantCultureIgnoreCase ) >= 0 )
 							{
-								if( dir.AbsolutePath.IndexOf( defaultPath, System.StringComparison.InvariantCultureIgnoreCase ) >= 0 )
-								{
-									continue;
-								}
-								else
-								{
-									primaryExternalStorage = dir.AbsolutePath;
-									break;
-								}
+								continue;
 							}
-							else
-							{
-								// With no default path known, the first non-null entry after the
-								// swap is taken.
-								primaryExternalStorage = dir.AbsolutePath;
-								break;
-							}
+
+							primaryExternalStorage = dir.AbsolutePath;
+							break;
 						}
 					}
 				}
@@ -106,17 +110,13 @@
 		public static long GetInternalStorageSizeTotal()
 		{
 			// Note: DataDirectory = phone internal storage 0
-			var stat = new StatFs( Environment.DataDirectory.Path );
-
-			return stat.BlockCountLong * stat.BlockSizeLong;
+			return TotalSizeOf( Environment.DataDirectory.Path );
 		}
 
 		public static long GetInternalStorageSizeFree()
 		{
 			// Note: DataDirectory = phone internal storage 0
-			var stat = new StatFs( Environment.DataDirectory.Path );
-
-			return stat.AvailableBlocksLong * stat.BlockSizeLong;
+			return FreeSizeOf( Environment.DataDirectory.Path );
 		}
 
 		/// <summary>
@@ -125,26 +125,16 @@
 		/// </summary>
 		public static long GetExternalStorageSizeTotal( Context context )
 		{
-			if( IsExternalStorageAvailable( context ) )
-			{
-				var stat = new StatFs( ExternalStoragePath( context ) );
+			var path = ExternalStoragePath( context );
 
-				return stat.BlockCountLong * stat.BlockSizeLong;
-			}
-
-			return -1;
+			return string.IsNullOrEmpty( path ) ? -1 : TotalSizeOf( path );
 		}
 
 		public static long GetExternalStorageSizeFree( Context context )
 		{
-			if( IsExternalStorageAvailable( context ) )
-			{
-				var stat = new StatFs( ExternalStoragePath( context ) );
+			var path = ExternalStoragePath( context );
 
-				return stat.AvailableBlocksLong * stat.BlockSizeLong;
-			}
-
-			return -1;
+			return string.IsNullOrEmpty( path ) ? -1 : FreeSizeOf( path );
 		}
 	}
 }
